When a cost allocation looks wrong, a rule detail row cannot be written to a log in any useful form: each caller has to pick and format its own fields, and the percentage, the absolute value and the validity dates are easily left out. We want one consistent, culture-independent, single-line description of a detail row, available for every implementation, without existing implementers having to change.

ICoAna_RegolaDettaglio is a bare set of properties. A row carries ValoreAssoluto next to ValoreInPercentuale, a DataDal and a DataAl, and several Guid links, and the contract offers no way to turn that into text. Someone tracing why a rule hits the wrong centre has to assemble the message by hand at each call site. Logging the object itself probably prints only a type name, unless the concrete class overrides ToString, which still has to be checked.

The obvious alternative is a new member on the interface, but CoAna_RegolaDettaglioBase implements it, so a new required member would stop that class compiling. A default interface body depends on the language version and runtime, which I would rather not assume. Overriding ToString in the base class would cover only its descendants and might alter text that is already displayed somewhere. An extension method on the interface avoids all of this: it works on any implementation, including the elements of the List<ICoAna_RegolaDettaglio> that the DTO exposes, and nothing changes for code that does not call it.

The text should report and not interpret. Both amounts always appear, because choosing one would hide exactly the ambiguity a reader of the log is trying to resolve. Incluso is printed as its raw int, so an unexpected 2 stays visible instead of collapsing into yes or no. Dates are printed in the sortable form with their time part, since a stray time on DataAl can matter at the edge of a period. I do not flag a DataAl earlier than DataDal, because an unset end date may be legitimate; the two values sit side by side and speak for themselves. An empty Guid becomes a dash, which makes a missing link stand out from a real one. A null row gives a fixed text, so that a diagnostic line does not itself throw.

Take a row with Incluso 1, ValoreInPercentuale 12.5, ValoreAssoluto 0, DataDal 1 January 2024, DataAl 31 December 2024 and an empty IdCdC. Today a caller who concatenates the percentage under an Italian culture gets 12,5, and the rest depends on what they remembered to include. With DescriviPerLog the line contains IdCdC=-, Incluso=1, ValoreInPercentuale=12.5, ValoreAssoluto=0, DataDal=2024-01-01T00:00:00 and DataAl=2024-12-31T00:00:00 on any machine. A null reference gives "RegolaDettaglio: null".

The invariant formatting needs System.Globalization, and the opening comment should mention that the file now holds a little behaviour beside the contracts. A test should pin down the decimal point while the current culture is Italian, the dash for Guid.Empty, the presence of both amounts even when one is zero, the null text, and that the result contains no line break.

@@ -5,8 +5,11 @@
  * interface type, so any join is made by callers comparing those values. All of them except
  * ICoAna_RegolaDettaglio share one shape: a Guid Id, an int Anno, an int EliminatoLogicamente,
  * creation and modification timestamps with user names, and a bool IsNuovoRecord.
+ * The only behaviour here is CoAna_RegolaDettaglioDiagnostica, which describes a detail row
+ * for logs as an extension method, so implementers of the interfaces are not affected.
  */
 using System;
+using System.Globalization;
 
 namespace GalmeTor.Evo.Common.Model.DatiEvo.CoAnaInterface
 {
@@ -240,6 +243,39 @@
         int OrdineVisualizzazione { get; set; }
     }
 
+    /// <summary>
+    /// Diagnostic text for detail rows. Values are reported as they are: nothing here decides
+    /// which of the two amounts applies or whether the dates are in order.
+    /// </summary>
+    public static class CoAna_RegolaDettaglioDiagnostica
+    {
+        /// <summary>
+        /// Describes the row on a single line, in the same format under every culture. Empty Guid
+        /// values are written as "-", and a null row gives a fixed text instead of an exception.
+        /// </summary>
+        public static string DescriviPerLog(this ICoAna_RegolaDettaglio dettaglio)
+        {
+            if (dettaglio == null)
+                return "RegolaDettaglio: null";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "RegolaDettaglio: Id={0} IdRegola={1} IdSottocontoAnalitica={2} IdCombinazioneCdP={3}" +
+                " IdCdPDimensione1={4} IdCdPDimensione2={5} IdCdC={6} Anno={7} Incluso={8}" +
+                " ValoreInPercentuale={9:R} ValoreAssoluto={10:R} DataDal={11:s} DataAl={12:s}",
+                TestoGuid(dettaglio.Id), TestoGuid(dettaglio.IdRegola),
+                TestoGuid(dettaglio.IdSottocontoAnalitica), TestoGuid(dettaglio.IdCombinazioneCdP),
+                TestoGuid(dettaglio.IdCdPDimensione1), TestoGuid(dettaglio.IdCdPDimensione2),
+                TestoGuid(dettaglio.IdCdC), dettaglio.Anno, dettaglio.Incluso,
+                dettaglio.ValoreInPercentuale, dettaglio.ValoreAssoluto,
+                dettaglio.DataDal, dettaglio.DataAl);
+        }
+
+        private static string TestoGuid(Guid valore)
+        {
+            return valore == Guid.Empty ? "-" : valore.ToString();
+        }
+    }
+
 
 
 }
